Both shortening helpers always mark a cut with three dots, and a caller has no say in it. In a narrow tag or a fixed-width header those dots take room from the text, and a single ellipsis character would do the same work.

Let each call to either helper optionally choose its own marker, of any length. Passing none at all, as null or empty, should mean no marker. Fixed-width results must still come out at exactly the requested length, even when the marker is too long to fit. Calls that choose nothing must give what they give today.

Both helpers write the marker as a literal. `TrimSmart` appends `"..."` on its word cut and again on its hard cut, and `NormalizeLength` uses the same literal for its short-length check, its reserve and both of its final returns. A caller who wants something shorter has to post-process the result. For `NormalizeLength` that does not even work well, because the reserve is already taken: replacing the dots afterwards leaves a string that is too short, and the text given up for them is lost.

The cost is noticeable at the sizes in use. Callers trim tags at 13 and normalise headers at 17. At 17, `NormalizeLength` keeps at most 14 characters of text. With a one-character marker it could keep 16. In `TrimSmart` the marker comes on top of the limit, so a hard cut at 13 yields 16 characters today and would yield 14.

I give both methods a trailing optional `ellipsis` parameter whose default is one shared constant holding the three dots. Switching everyone to the single character would be smaller still, but it would alter every shortened label, and some display fonts may lack the glyph, so the choice belongs to the caller. Making `TrimSmart` count the marker inside its limit is another tempting route, but it changes existing results and is a separate question. Existing calls pass two arguments, so they compile unchanged and pick up the same dots. The compiled signature does change, so any assembly built separately against these helpers needs a rebuild, and any place that passes a helper as a two-argument delegate would need a lambda. The calls I know of are direct, so that is probably not a concern.

In `NormalizeLength` the marker's length has to drive the arithmetic as well as the text. The guard compares `length` with `ellipsis.Length`, returns the leading part of the marker when no text can fit, and otherwise reserves exactly that many characters. That keeps the fixed width for a long marker too. An empty marker reserves nothing, and the cut falls at `length` itself, which is still a valid start for `LastIndexOf` because the input is longer than `length` by then. Null needs care: string concatenation in `TrimSmart` already treats it as empty, while reading its length would throw, so I turn null into an empty string before the guard and both helpers agree.

The number 3 in the two space conditions is a different thing from the marker's length. It says how far back a space may lie to be used as the cut, so it stays 3 whatever the marker is. I put a short comment beside it in `NormalizeLength`, where it is easy to mistake for the reserve. The comments that promise "plus three" and "minus three" stop being true in general, so they need rewording.

Take `NormalizeLength` on "Fire rated door panel" at 17. Today the target is 14, the nearest space back is at index 10, outside the window, and the result is "Fire rated doo...". With the one-character ellipsis the target is 16, the space at index 15 qualifies, and the result is "Fire rated door", one padding space and the ellipsis, again 17 characters. For `TrimSmart`, "abcdefg hij" at 8 gives "abcdefg..." today, ten characters, and would give "abcdefg" plus the ellipsis, eight characters.

Tests should pin the two-argument results first: the "abcdefg hij" case, "abcdefghij" normalised at 6 giving "abc...", and a length of 2 giving "..". Then they should cover a one-character marker on both the word cut and the hard cut, a null and an empty marker in both helpers, and a marker at least as long as the requested length. Every non-empty input to `NormalizeLength` should also be checked for its exact length, since that is the promise most easily broken by a wrong reserve.

@@ -1,5 +1,6 @@
 /*
- * Two helpers shorten text at a nearby space when one exists and mark the cut with an ellipsis.
+ * Two helpers shorten text at a nearby space when one exists and mark the cut with an ellipsis,
+ * which is three dots unless the caller passes another marker.
  */
 using System;
 
@@ -7,7 +8,11 @@
 {
     public static class StringManipulation
     {
-        public static string TrimSmart(this string input, int maxLength)
+        // Callers short of room can pass another marker, such as the single character "\u2026".
+        // A null or empty marker leaves the cut unmarked.
+        private const string DefaultEllipsis = "...";
+
+        public static string TrimSmart(this string input, int maxLength, string ellipsis = DefaultEllipsis)
         {
             if (string.IsNullOrEmpty(input))
                 return input;
@@ -20,43 +25,48 @@
 
             // A space counts only if it lies within three characters before the limit. For
             // example, "abcdefg hij" with max 8 cuts at index 7 and gives "abcdefg...". Without
-            // such a space the cut is hard, so results reach maxLength plus three.
+            // such a space the cut is hard, so results reach maxLength plus the marker's length.
             if (lastSpaceIndex >= targetIndex - 3 && lastSpaceIndex != -1)
             {
-                return input.Substring(0, lastSpaceIndex).TrimEnd() + "...";
+                return input.Substring(0, lastSpaceIndex).TrimEnd() + ellipsis;
             }
 
-            return input.Substring(0, maxLength) + "...";
+            return input.Substring(0, maxLength) + ellipsis;
         }
 
-        public static string NormalizeLength(string input, int length)
+        public static string NormalizeLength(string input, int length, string ellipsis = DefaultEllipsis)
         {
             if (string.IsNullOrEmpty(input))
                 return string.Empty;
 
             // Non-empty results are always exactly length characters long: short input is padded,
-            // and long input is cut to length minus three plus "...". For example, "abcdefghij" at
-            // 6 gives "abc...". Empty input stays empty and is not padded.
+            // and long input is cut to make room for the marker. For example, "abcdefghij" at 6
+            // gives "abc...", or "abcde" plus a marker of one character. If the marker leaves no
+            // room for text, only its start is returned. Empty input stays empty and is not padded.
             if (input.Length <= length)
                 return input.PadRight(length, ' ');
 
-            if (length <= "...".Length)
-                return "...".Substring(0, length);
+            // null means no marker, as it does in TrimSmart
+            ellipsis = ellipsis ?? string.Empty;
 
-            // we reserve space for the "..." at the end
-            int targetLength = length - "...".Length;
+            if (length <= ellipsis.Length)
+                return ellipsis.Substring(0, length);
+
+            // we reserve space for the marker at the end
+            int targetLength = length - ellipsis.Length;
             int targetIndex = targetLength;
             int lastSpaceIndex = input.LastIndexOf(' ', targetIndex);
 
+            // the 3 is how far back a space may lie, not the length of the marker
             if (lastSpaceIndex >= targetLength - 3 && lastSpaceIndex != -1)
             {
                 string trimmed = input.Substring(0, lastSpaceIndex).TrimEnd();
                 if (trimmed.Length > targetLength)
                     trimmed = trimmed.Substring(0, targetLength);
-                return trimmed.PadRight(targetLength, ' ') + "...";
+                return trimmed.PadRight(targetLength, ' ') + ellipsis;
             }
 
-            return input.Substring(0, targetLength) + "...";
+            return input.Substring(0, targetLength) + ellipsis;
         }
     }
 }
